Every instance of the shared memory wrapper attaches to the same segment for a given major version, because the segment name is fixed inside the class. A caller that wants a second, independent exchange next to the existing one cannot have it: both would write over the same content. Let callers choose the segment name when they create the object, and let them read back the name in use. Names that are empty, contain a backslash or end in a digit should be refused with an ArgumentException. Creating the object without a name must behave as it does today.

The segment name is decided in one expression in Open: the constant kSharedMemoryName followed by the major version from QBInfo. The constructor takes nothing and does nothing, so no caller can influence that result. Two objects created in the same program, or in two programs that report the same major version, always end up with the same identifier. That is right for the one exchange this class serves now, but it rules out a second one running beside it.

With major version 12, for example, the present code computes QBIMSharedMemory12 for every instance, whatever the caller intends. A component that wanted its own exchange would have to take turns on the existing segment or copy the class. What is missing is a way to hand in the part of the name that comes before the version. An object created with the name OrderChannel should arrive at OrderChannel12, while an object created without a name should still arrive at QBIMSharedMemory12.

I put the choice in the constructor, not in a parameter on Open. The name belongs to the object for its whole life, and a read-only field makes that plain: nobody can open the object under one name and later open it under another. The existing parameterless constructor stays and passes the constant along, so the communication class that creates the object with no arguments and then calls Open keeps compiling and keeps its segment. The constant remains, but it becomes a default, and its comment, which only speaks of a flag for uniqueness, should say so.

The major version suffix stays in place for chosen names as well. The comment in Open explains that it keeps different major versions from sharing a segment, and that reason applies just as much to a second exchange. I considered letting the caller supply the complete identifier, but then each caller would have to remember the version rule on its own, and forgetting it would mix versions without any warning. Reading the version in Open and not in the constructor also means that an object can still be created before the version has been set.

Keeping the suffix brings one trap with it. Name and version are joined with nothing between them, so a name that ends in a digit can run into another one. Name1 with version 2 and Name with version 12 both give Name12, and two exchanges that are meant to be separate would meet in one segment. Inserting a separator would cure that, but it would also change the default identifier and cut this side off from any peer that still uses the old one. Refusing a trailing digit solves it without touching the default, which ends in a letter.

Two other kinds of name need refusing. An empty or null name would leave only the version as the identifier, which is far too likely to clash with something unrelated. A backslash has a special meaning in Windows kernel object names, where it separates the namespace from the rest, and the identifier also goes into the names of the mutex and the event. I throw ArgumentException from the constructor in all three cases, so the mistake surfaces where the name is supplied and not later, while opening. I set no length limit of my own; very long names are left to the platform.

I also want the name to be readable from outside, because code that holds two of these objects needs to tell them apart. The property returns the name as the caller gave it, without the version. That keeps it independent of whether the version has been set yet, and it is the value that the other process has to pass in order to reach the same segment.

A test should pin down that the parameterless constructor reports QBIMSharedMemory and that OrderChannel is reported back unchanged. It should also check that null, an empty string, a name with a backslash and Name1 each raise ArgumentException, while a digit in the middle, as in Name1Channel, is accepted. On Windows, a further test could open two objects with different names, write different content to each and read both back. That one depends on how the segment class behaves inside a single process, which still has to be checked.

@@ -14,7 +14,8 @@
         };
 
         /// <summary>
-        /// Flag for uniqueness.
+        /// Segment name used when the caller does not choose one. Both processes must use the
+        /// same name to reach the same segment.
         /// </summary>
         private const string kSharedMemoryName = "QBIMSharedMemory";
         /// <summary>
@@ -33,8 +34,37 @@
         /// </summary>
         private Segment m_sharedMemory = null;
 
+        /// <summary>
+        /// Segment name without the major version, which Open appends.
+        /// </summary>
+        private readonly string m_segmentName;
+
         public QBSharedMemory()
+            : this(kSharedMemoryName)
         {
+        }
+
+        /// <summary>
+        /// Use a separate segment, independent of the default one. The other process must
+        /// pass the same name.
+        /// </summary>
+        public QBSharedMemory(string segmentName)
+        {
+            if (string.IsNullOrEmpty(segmentName))
+            {
+                throw new ArgumentException("The segment name must not be empty.", "segmentName");
+            }
+            // The name becomes part of the mutex and event names, where a backslash separates the namespace.
+            if (segmentName.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("The segment name must not contain a backslash.", "segmentName");
+            }
+            // Otherwise "Name1" with version 2 and "Name" with version 12 would share a segment.
+            if (char.IsDigit(segmentName[segmentName.Length - 1]))
+            {
+                throw new ArgumentException("The segment name must not end in a digit.", "segmentName");
+            }
+            m_segmentName = segmentName;
         }
 
         /// <summary>
@@ -47,7 +77,7 @@
             {
                 // Suffixing the segment name with the major version keeps different major versions
                 // from sharing a segment. This means SetQBMajorVersion must be called first.
-                string memoryId = kSharedMemoryName + QBInfo.GetInstance().QBMajorVersion;
+                string memoryId = m_segmentName + QBInfo.GetInstance().QBMajorVersion;
 
                 // Create a unique mutex to control access to the shared memory block
                 StringBuilder lockName = new StringBuilder();
@@ -82,6 +112,14 @@
             {
                 m_sharedMemory.Dispose();
             }
+        }
+
+        /// <summary>
+        /// The segment name this object was created with, without the major version.
+        /// </summary>
+        public string SegmentName
+        {
+            get { return m_segmentName; }
         }
 
         public bool IsOpen()
